When the rig follows a destination, the travel time worked out for the trip is not the time the trip takes. The rig rushes most of the way in the first few seconds and creeps through the rest, and how hard it rushes depends on the frame rate. Please add an opt-in setting that makes the rig travel at an even pace and arrive when the computed time is up, with an optional gentle start and stop. Sideways recentring must not pull the rig off course during such a trip. With the setting off, travel must stay as it is today.

SetDestination stores moveTimeBegin and a moveTimeDuration, which is either distance times moveTimeSpeed or, with moveTimeConstant, moveTimeSpeed alone. The comment there promises 150 for a 50-unit trip at moveTimeSpeed 3. In LateUpdate, that duration only divides the elapsed time to give the third argument of Vector3.Lerp, and the first argument is the rig's current position.

That combination is the cause. An elapsed fraction is the right weight when interpolating from a fixed starting point. Applied to the current position, it takes that share of whatever gap is left, again on every frame, so the shares compound. The comment under the Lerp says as much: each step is a share of the remaining distance, and only the clamp at 1 guarantees arrival.

Take the 50-unit trip with a duration of 150, running straight along z, at a steady 50 frames a second. After t seconds, the part of the gap still open is roughly exp(-t²/6). At 3 seconds, that leaves about 11 units, and at 5 seconds less than one. The rig then creeps over the last unit until progress reaches 0.9999 and follow is cleared, long before the 150 seconds are up. An even pace would have covered one unit by the 3-second mark.

The frame rate matters too, because more frames mean more compounding. At 100 frames a second, the same trip has roughly exp(-t²/3) of its gap left, about 2.5 units at 3 seconds instead of 11. Two machines with the same settings therefore show visibly different journeys. Tuning moveTimeSpeed cannot cure that, since the shape of the motion stays the same.

I can't simply replace the formula. CanvasNavManager loads moveTimeSpeed and moveTimeConstant from preferences, and those values were probably chosen by eye against the present rush. Under an even pace, a value that looks lively today could make a trip last minutes. So the new behaviour sits behind moveTimePaced, which defaults to false, and TravelWeight returns the present expression, still based on Time.fixedTime, whenever it is off. Timeline.cs adds the component at run time and sets neither new field, so it keeps today's travel.

The obvious way to get an even pace is to remember where the trip starts and interpolate from there. I decide against it because the position would then be recomputed from scratch every frame, and anything else that moves the rig during a trip, such as a keyboard nudge, would be overwritten at once. Rebasing the start after every nudge would need extra bookkeeping and would stall the trip while a key is held.

Instead I keep interpolating from the current position and correct the weight. If a share b of the trip should have been behind the rig on the last step and a share n should be now, the right weight on the remaining gap is (n - b) / (1 - b). A nudge then becomes part of the gap and is absorbed over the rest of the trip. Once n reaches 1 the weight is exactly 1, so x and z land on destination on time wherever the rig has been pushed.

Checking this with numbers: halfway through the 150-second trip, b is 0.5 and 25 units remain. One 0.02-second frame later, n is about 0.500133, so the weight is about 0.000267 and the step about 0.0067 units. That is a third of a unit per second, which is 50 units over 150 seconds. At 3 seconds, 49 units remain, whatever the frame rate.

The clock needs care. Time.fixedTime advances in physics steps, so at display rates that don't match, some frames would see no elapsed time and others a double helping. The rush hides that, but a slow constant glide would show it as judder. The paced share therefore reads Time.time. moveTimeBegin still comes from Time.fixedTime, which normally lags Time.time by less than one physics step, so the two can be subtracted with a negligible offset at the start.

For the gentle start and stop, I use moveTimeSoftness, the part of the trip time given to speeding up and again to slowing down, limited to a half. PacedShare is a quadratic ramp, a constant cruise and a mirrored ramp, with the cruise speed raised to 1 / (1 - soft) so the total is still 1. With 0.25, a quarter of the time covers a sixth of the way and half the time covers half. At 0 it returns the time share itself, which also avoids dividing by zero. Mathf.SmoothStep would be shorter, but it offers no choice of how long the ramps last and never cruises.

The sideways recentring in LateUpdate becomes a real problem once travel is slow. When no movement key is held, it pulls localPosition.x toward 0 by a share governed by speed * 0.01f. If speed is 20 and x is 30, that is about 6 units a second, against a third of a unit per second of travel. The rig would slide off to the centre line and only be hauled back near the end. I skip that pull while follow and moveTimePaced are both on. The rotation still levels, and the pull resumes once follow is cleared.

moveTimeShare has to start again at 0 with each SetDestination call, beside moveTimeBegin. A new destination given mid-trip then begins a fresh leg from wherever the rig is. I update the share on every travel step even when pacing is off, so switching it on during a trip continues from the current spot instead of applying all the elapsed time in one jump. Switching it off returns to the present formula at once.

A few edges remain. A zero duration gives a share of 1 and a weight of 1, matching the present fallback of 1f. If the share is already 1, the division would be by zero, so TravelWeight returns 1 first, as the present clamp does after the time has run out. If the softness or duration changes mid-trip and the share drops, the weight goes negative and Vector3.Lerp clamps it to 0, so the rig waits and never backs up. The height still comes from desiredHeight.

A test should pin down PacedShare at 0, 0.25, 0.5 and 1 for softness 0 and 0.25, and check that it is continuous where the ramps meet the cruise. A play-mode test should run one trip at two frame rates and compare positions at the same times, then nudge the rig midway and check that it still reaches destination in x and z when the duration ends. Another should hold the rig off centre and confirm that x follows the straight line while paced. With moveTimePaced off, the weight must equal the present expression.

@@ -4,7 +4,9 @@
  * progress along the leg from destination_last to destination, feeds it to the map, and opens the
  * destination obelisk's slide near arrival. LateUpdate levels the rotation when no movement key is
  * held. While following, it moves the rig toward destination at terrain height, on a timer set by
- * SetDestination. Each SetDestination call, and each of its coordinate and zoom variants, shifts
+ * SetDestination. By default that timer only sizes an easing step, so most of the way is covered
+ * early. With moveTimePaced on, the rig spreads the trip over the whole of moveTimeDuration, with
+ * an optional soft start and stop. Each SetDestination call, and each of its coordinate and zoom variants, shifts
  * the current value into its _last twin, which is where SetMap lerps from.
  */
 using UnityEngine;
@@ -57,6 +59,18 @@
     public float moveTimeDuration;
     public bool moveTimeConstant;
 
+    // Off: each frame closes a growing share of the remaining gap, a quick rush with a long tail.
+    // On: the trip takes moveTimeDuration seconds at an even pace, whatever the frame rate.
+    public bool moveTimePaced = false;
+
+    // Only used with moveTimePaced. Part of the trip time spent gathering speed, and again
+    // losing it: 0 is a constant speed, 0.5 speeds up to the middle and slows down from there.
+    [Range(0f, 0.5f)]
+    public float moveTimeSoftness = 0f;
+
+    // Share of the current trip, 0 to 1, that was due at the last travel step.
+    float moveTimeShare = 0f;
+
 
     public void SetDestination(Vector3 d, GameObject who)
     {
@@ -72,6 +86,7 @@
         destination = d;
 
         moveTimeBegin = Time.fixedTime; // start
+        moveTimeShare = 0f; // a new leg, even when the last one was cut short
         moveTimeDuration = moveTimeSpeed * Vector3.Distance(d, this.transform.position); // moveTimeSpeed in Unity secs ( still affected by speed x multiplier)
         // Without moveTimeConstant the time grows with distance: moveTimeSpeed 3 and a 50-unit
         // trip give 150. With it, every trip takes 3.
@@ -99,6 +114,51 @@
     
 
      }
+
+
+    // Share of the way that is due once the given share of the trip time has gone by. The speed
+    // ramps up, cruises and ramps down. The cruise is faster than the plain average, to make up
+    // for the slower ends: softness 0.25 cruises at 4/3 of it.
+    float PacedShare(float timeShare)
+    {
+        timeShare = Mathf.Clamp01(timeShare);
+
+        float soft = Mathf.Clamp(moveTimeSoftness, 0f, 0.5f);
+        if (soft <= 0f) return timeShare;
+
+        float cruise = 1f / (1f - soft);
+
+        // gathering speed
+        if (timeShare < soft) return cruise * timeShare * timeShare / (2f * soft);
+
+        // losing speed, the mirror image of the start
+        if (timeShare > 1f - soft)
+        {
+            float left = 1f - timeShare;
+            return 1f - cruise * left * left / (2f * soft);
+        }
+
+        return cruise * (timeShare - soft / 2f);
+    }
+
+    // Weight for a Lerp from the rig's current position to destination. Call once per travel step.
+    float TravelWeight()
+    {
+        // The share is kept up to date in both modes, so turning moveTimePaced on in the middle
+        // of a trip carries on from there without a jump. Time.time is used because fixedTime
+        // stands still on some frames, which shows as judder at a slow even pace.
+        float before = moveTimeShare;
+        moveTimeShare = PacedShare(moveTimeDuration > 0f ? (Time.time - moveTimeBegin) / moveTimeDuration : 1f);
+
+        if (!moveTimePaced) return moveTimeDuration > 0f ? (Time.fixedTime - moveTimeBegin) / moveTimeDuration : 1f;
+
+        if (before >= 1f) return 1f;
+
+        // The remaining gap stands for the share 1 - before, so this part of it is due now. Going
+        // from 0.5 to 0.6 of the trip closes a fifth of what is left. Keyboard nudges simply
+        // change the gap and are made up over the rest of the trip.
+        return (moveTimeShare - before) / (1f - before);
+    }
 
 
     // Start is called before the first frame update
@@ -196,7 +256,12 @@
             if (transform.localEulerAngles.y > 180) uprighty = 360;
 
             transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(uprightx, uprighty, 0), Time.deltaTime * (speed * 0.01f));
-            transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, 0, Time.deltaTime * (speed * 0.01f)), transform.localPosition.y, transform.localPosition.z);
+            // A paced trip can be slower than this pull toward x 0, which would drag the rig off
+            // its line, so recentring waits until the trip is over.
+            if (!(follow && moveTimePaced))
+            {
+                transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, 0, Time.deltaTime * (speed * 0.01f)), transform.localPosition.y, transform.localPosition.z);
+            }
         }
 
         if (follow == true)
@@ -210,10 +275,12 @@
             desiredHeight = newPos.y;
 
             //progress defined in update by measuring to-date-proportion; this is not mathematically good, it's an approximation derived from observed results.
-            newPos = Vector3.Lerp(this.transform.position, destination, moveTimeDuration > 0f ? (Time.fixedTime - moveTimeBegin) / moveTimeDuration : 1f); // progress-as-a-2nd-per-interval-since-beginning // this stays fast mostly (seems to lose speed sometimes when others load)
+            newPos = Vector3.Lerp(this.transform.position, destination, TravelWeight());
             // The Lerp above starts from the current position every frame, so each step is a share
-            // of the remaining distance. Once the elapsed time reaches moveTimeDuration, the
-            // fraction clamps at 1 and x and z land on destination.
+            // of the remaining distance. Without moveTimePaced that share is the elapsed part of
+            // moveTimeDuration, which stays fast mostly and varies with the frame rate. With it,
+            // the share is just what keeps the rig on schedule. Either way, once the elapsed time
+            // reaches moveTimeDuration, the weight is 1 and x and z land on destination.
             newPos.y = desiredHeight;
             this.transform.position = newPos;
 
